Each path in the calibration icon is declared by four separate statements, one for each of four parallel lists, and the markup normalisation call is written out again every time. The lists are matched only by position, so forgetting one statement or misplacing it while editing a path silently gives the wrong fill, opacity or name to the paths after it. Please make each path of this icon a single self-contained declaration, with the normalisation written once. The drawing must stay exactly as it is: same paths, order, names, fills, opacities and normalised markup.

The constructor describes seven paths, Default0 to Default4 and then Compact0 and Compact1. Each one is spelled out as four Add calls on m_pathData, m_pathOpacity, m_pathFill and m_pathName. After the last path, the four lists go to AddPathsToCanvas together. The header comment says that an entry is matched across them only by its position, so the whole arrangement depends on every path contributing exactly one value to every list.

Nothing in the code upholds that rule; the writer has to. If someone adds a path and leaves out its m_pathFill line, the code still compiles, and every later path takes the fill of its successor. Three of the four lists hold plain strings, so a value added to the wrong one compiles as well. The order adds to the strain: each block runs data, opacity, fill, name, while the final call takes name, data, fill, opacity, and a comment exists just to warn about that difference.

The second repetition is the expression around the markup. Every data line wraps its string in Geometry.Parse and then ToString with the invariant culture. The reason is given once, above the first path, and the other six copies rely on the reader remembering it. A new path added with a bare string, or with ToString lacking the culture argument, would look almost right and would skip the normalisation that the comment explains.

I want one private method, AddPathEntry, that takes name, markup, fill and opacity and appends to all four lists. Each path then becomes one call, and a missing value is a compile error instead of a shifted list. I give the parameters the same order as AddPathsToCanvas receives its lists, so there is one order to learn, and the comment that points out the mismatch has to change to say so. The comment about parsing and culture moves into the method, beside the only remaining use of that expression. I prefer AddPathEntry to a shorter name because the base class probably has path members of its own, and I do not want to hide one by accident.

I considered a small entry type with a single list of entries. It would express the grouping more strongly, but the inherited method takes four separate lists, so I would have to split the entries apart again just before the call, which is more code for seven paths. Collection initialisers on the four lists would be shorter, but they would pull a path's values even further apart and make the positional rule harder to follow. A method that appends to the existing lists removes the repetition and leaves the call to AddPathsToCanvas untouched.

Default1 makes a good example. Today its four statements put the normalised curve markup, 0.4, "UI.BrushesBlue" and "Default1" at index 1 of their lists, because Default0 has already filled index 0. With the new call, the same four values land at index 1 again, since Default0 still comes first. The order in which the lists are touched within one path changes, but nothing reads them until all seven paths are in. Compact0 passes the integer literal 0 as its opacity; that converts to double as a parameter just as it does in the list's Add today, so index 5 still holds 0.

The failure case deserves some care. Malformed markup makes Geometry.Parse throw a FormatException, and at present this happens before any of that path's values are stored, because the data line comes first. I keep that by parsing into a local before the first Add, so a bad string never leaves a name without its data. Either way the exception leaves the constructor as it does now, and the paths are still parsed in the same sequence.

One weakness remains: name and fill are both strings, so swapping those two arguments still compiles. It is easier to spot, though, with "Default1" and "UI.BrushesBlue" on the same line as their markup. Named arguments at each call would help a little, but I think they would clutter lines that are already very long. The notes on the hidden rectangle and on the 0.4 opacity remain useful, so each one goes directly above the call it describes.

A test should pin what reaches AddPathsToCanvas: four lists of seven items each, names running from Default0 to Default4 and then Compact0 and Compact1, opacities 0, 0.4, 1, 1, 1, 0, 1, and "UI.BrushesBlue" only for Default1 and Default4. The markup should equal the invariant form of each source string, ideally also when the current culture uses a decimal comma. How a test can observe those lists depends on the base class, which still has to be checked.

@@ -5,7 +5,7 @@
  * opacity, a fill name, and a name whose Default or Compact prefix marks its variant. It then
  * passes all four lists to the inherited AddPathsToCanvas in a single call. The lists must stay
  * the same length and in the same order, because an entry is matched across them only by its
- * position.
+ * position; AddPathEntry appends to all four at once to keep it that way.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,54 +29,45 @@
         private List<string> m_pathFill = new List<string>();
         public Calibration() 
         {
-            // Geometry.Parse reads the markup and throws a FormatException if it is malformed.
-            // ToString with the invariant culture then writes it back with '.' as the decimal
-            // separator, so the stored text does not depend on the current culture.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
 			// Opacity 0 hides this rectangle, yet its corners at (0,0) and (32,32) still stretch
 			// the default group's geometry over the whole frame.
-			m_pathOpacity.Add(0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default0");
+			AddPathEntry("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
 
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M26.8,18.4C26.8,17.4 23.3,15 16.7,15 10.1,15 6.5,17.4 6.5,18.4L4.3,18.4C4.3,15.3 9.8,12.8 16.7,12.8 23.6,12.8 29,15.3 29,18.4L26.8,18.4z").ToString(System.Globalization.CultureInfo.InvariantCulture));
 			// 0.4 makes this blue band partly see-through; it is the only entry in this icon with
 			// an opacity between 0 and 1.
-			m_pathOpacity.Add(0.4);
-			m_pathFill.Add("UI.BrushesBlue");
-			m_pathName.Add("Default1");
+			AddPathEntry("Default1", "M26.8,18.4C26.8,17.4 23.3,15 16.7,15 10.1,15 6.5,17.4 6.5,18.4L4.3,18.4C4.3,15.3 9.8,12.8 16.7,12.8 23.6,12.8 29,15.3 29,18.4L26.8,18.4z", "UI.BrushesBlue", 0.4);
 
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M15.9,19.8L15.9,16.9C13.6,16.4 12.3,14.5 12.3,12.2 12.3,9.5 14.6,7.3 17.3,7.3 20,7.3 22.1,9.5 22.1,12.2 22.1,14.5 20.4,16.4 18.2,16.9L18.2,18.1 15.9,19.8z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default2");
+			AddPathEntry("Default2", "M15.9,19.8L15.9,16.9C13.6,16.4 12.3,14.5 12.3,12.2 12.3,9.5 14.6,7.3 17.3,7.3 20,7.3 22.1,9.5 22.1,12.2 22.1,14.5 20.4,16.4 18.2,16.9L18.2,18.1 15.9,19.8z", "UI.BrushesDefault", 1);
 
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M9,16C9,17.7 7.7,19 6,19 4.3,19 3,17.7 3,16 3,14.7 3.8,13.6 5,13.2L5,4 7,4 7,13.2C8.2,13.6,9,14.7,9,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default3");
+			AddPathEntry("Default3", "M9,16C9,17.7 7.7,19 6,19 4.3,19 3,17.7 3,16 3,14.7 3.8,13.6 5,13.2L5,4 7,4 7,13.2C8.2,13.6,9,14.7,9,16z", "UI.BrushesDefault", 1);
 
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M28.6,19.8C28.6,19.8 28.6,19.8 28.6,19.8 27.5,21.8 24.2,23.3 20,23.8L20,27.4 13.3,22.9 20,18.4 20,21.5C20.4,21.4 20.8,21.4 21.2,21.3 21.3,21.3 21.4,21.3 21.5,21.2 21.8,21.1 22.1,21.1 22.4,21 22.4,21 22.5,21 22.5,21 23.2,20.8 23.8,20.6 24.3,20.4 24.3,20.4 24.3,20.4 24.3,20.4 25.3,20 26,19.5 26.4,19.1 26.4,19.1 26.5,19 26.5,19 26.5,19 26.6,18.9 26.6,18.9 26.6,18.9 26.6,18.8 26.7,18.8 26.7,18.8 26.8,18.7 26.8,18.7 26.8,18.7 26.8,18.7 26.8,18.6 26.8,18.5 26.8,18.5 26.8,18.4L29,18.4C29,18.6 29,18.7 28.9,18.9 28.9,18.9 28.9,19 28.9,19 28.9,19.2 28.8,19.3 28.7,19.5 28.7,19.6 28.7,19.6 28.6,19.7 28.7,19.7 28.7,19.7 28.6,19.8z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesBlue");
-			m_pathName.Add("Default4");
+			AddPathEntry("Default4", "M28.6,19.8C28.6,19.8 28.6,19.8 28.6,19.8 27.5,21.8 24.2,23.3 20,23.8L20,27.4 13.3,22.9 20,18.4 20,21.5C20.4,21.4 20.8,21.4 21.2,21.3 21.3,21.3 21.4,21.3 21.5,21.2 21.8,21.1 22.1,21.1 22.4,21 22.4,21 22.5,21 22.5,21 23.2,20.8 23.8,20.6 24.3,20.4 24.3,20.4 24.3,20.4 24.3,20.4 25.3,20 26,19.5 26.4,19.1 26.4,19.1 26.5,19 26.5,19 26.5,19 26.6,18.9 26.6,18.9 26.6,18.9 26.6,18.8 26.7,18.8 26.7,18.8 26.8,18.7 26.8,18.7 26.8,18.7 26.8,18.7 26.8,18.6 26.8,18.5 26.8,18.5 26.8,18.4L29,18.4C29,18.6 29,18.7 28.9,18.9 28.9,18.9 28.9,19 28.9,19 28.9,19.2 28.8,19.3 28.7,19.5 28.7,19.6 28.7,19.6 28.6,19.7 28.7,19.7 28.7,19.7 28.6,19.8z", "UI.BrushesBlue", 1);
 
 			// The compact entries start here, with a hidden 16-by-16 frame from (48,8) to (64,24)
 			// that plays the same role as Default0.
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact0");
+			AddPathEntry("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
 
-			m_pathData.Add(System.Windows.Media.Geometry.Parse("M57,16.9L57,16.9 57,17.8 57,23 55.1,23 55.1,21 55.1,16.9C55.1,16.9 55.1,16.9 55.1,16.9 54.7,16.8 54.4,16.7 54.1,16.5 54,16.5 53.9,16.4 53.9,16.4 53.8,16.3 53.7,16.2 53.6,16.2 53.5,16.1 53.4,16.1 53.3,16 53.2,15.9 53.1,15.8 53.1,15.7 53,15.6 52.9,15.5 52.9,15.4 52.8,15.3 52.8,15.2 52.7,15.1 52.6,15 52.6,14.9 52.5,14.7 52.5,14.6 52.4,14.5 52.4,14.4 52.3,14.3 52.3,14.1 52.3,13.9 52.3,13.8 52.3,13.7 52.2,13.7 52.2,13.5 52.1,13.2 52.1,12.9 52.1,10.7 53.9,8.9 56.1,8.9 58.3,8.9 60.1,10.7 60.1,12.9 60.1,13.1 60.1,13.4 60,13.6 60,13.7 60,13.8 59.9,13.9 59.9,14 59.8,14.1 59.8,14.2 59.3,15.6 58.3,16.5 57,16.9z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact1");
+			AddPathEntry("Compact1", "M57,16.9L57,16.9 57,17.8 57,23 55.1,23 55.1,21 55.1,16.9C55.1,16.9 55.1,16.9 55.1,16.9 54.7,16.8 54.4,16.7 54.1,16.5 54,16.5 53.9,16.4 53.9,16.4 53.8,16.3 53.7,16.2 53.6,16.2 53.5,16.1 53.4,16.1 53.3,16 53.2,15.9 53.1,15.8 53.1,15.7 53,15.6 52.9,15.5 52.9,15.4 52.8,15.3 52.8,15.2 52.7,15.1 52.6,15 52.6,14.9 52.5,14.7 52.5,14.6 52.4,14.5 52.4,14.4 52.3,14.3 52.3,14.1 52.3,13.9 52.3,13.8 52.3,13.7 52.2,13.7 52.2,13.5 52.1,13.2 52.1,12.9 52.1,10.7 53.9,8.9 56.1,8.9 58.3,8.9 60.1,10.7 60.1,12.9 60.1,13.1 60.1,13.4 60,13.6 60,13.7 60,13.8 59.9,13.9 59.9,14 59.8,14.1 59.8,14.2 59.3,15.6 58.3,16.5 57,16.9z", "UI.BrushesDefault", 1);
 
 			// This runs once, after all seven entries are in place. The lists are passed in name,
-			// data, fill, opacity order, which differs from the order in which each entry is
-			// filled.
+			// data, fill, opacity order, the same order in which AddPathEntry takes its arguments.
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+        /// <summary>
+        /// Appends one path to the name, data, fill and opacity lists, so that its four values
+        /// share one index.
+        /// </summary>
+        private void AddPathEntry(string name, string markup, string fill, double opacity)
+        {
+			// Geometry.Parse reads the markup and throws a FormatException if it is malformed.
+			// ToString with the invariant culture then writes it back with '.' as the decimal
+			// separator, so the stored text does not depend on the current culture.
+			string data = System.Windows.Media.Geometry.Parse(markup).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			m_pathName.Add(name);
+			m_pathData.Add(data);
+			m_pathFill.Add(fill);
+			m_pathOpacity.Add(opacity);
         }
     }
 }
